The inventory view always ticks its state machine on scaled game time. If the game sets the time scale to zero or slows it down while the inventory is up, the open, close, equip and use states stall or crawl with it. Please add an inspector setting, which code can also change at runtime, that lets the inventory run in real time regardless of the time scale. Its Animator and its state machine must stay on the same clock. It should be off by default so that existing scenes behave as they do today, and turning it off again should restore the Animator's own configuration.

Update and LateUpdate both hand Time.deltaTime to _stateMachine, and nothing in the view offers another clock. Time.deltaTime is multiplied by Time.timeScale, so the inventory's state logic is tied to the speed of the game world. An inventory is exactly the kind of screen a game wants to open while the world is stopped or slowed, and at the moment this view gives no way to do that.

The numbers make it plain. With a real frame of 0.02 seconds and a time scale of 1, both calls pass 0.02. With a time scale of 0.5 they pass 0.01, and with a time scale of 0 they pass 0. At zero, any state that counts elapsed time never advances, however many frames go by. With the new setting on, the same frame passes 0.02 in all three cases, because Time.unscaledDeltaTime does not take the scale into account. With it off, the values stay 0.02, 0.01 and 0.

Changing the delta alone is not enough. The machine is a Mecanim-backed one sitting on TheAnimator, and an Animator in its normal update mode also follows the time scale. If I only swapped the argument, the states would tick on while the clips stood still, which is arguably worse than both being frozen. So one flag has to govern both: the delta given to the machine, and TheAnimator.updateMode, which becomes AnimatorUpdateMode.UnscaledTime while the flag is set.

One alternative is for whoever stops the game to set the Animator's update mode itself, since TheAnimator is public. That still leaves the machine on scaled time and spreads knowledge of the view's internals to its callers. Another is simply to use unscaled time always, but that changes the behaviour of every existing scene that slows the game and expects the inventory to slow with it. A setting on the view, defaulting to false, avoids both problems.

Turning the setting off needs some care. The Animator may have been authored with a mode other than Normal, for instance one tied to physics, and hard-coding Normal on the way back would lose that. I therefore remember the mode the Animator has when the machine has just been built, and restore that value whenever the flag is false. With the flag off from the start, the view writes back the mode it has just read, so nothing changes. An Animator already authored as UnscaledTime also keeps that mode, with the machine still on scaled time, exactly as now.

Order matters as well. The machine does not exist until initMecanimStateMachine has run, and the authored mode is not known before that either. If other code sets IgnoreTimeScale earlier, the setter should only store the value, and initialization should pick it up at its end. Checking _stateMachine for null in applyTimeSource gives that behaviour: an early call returns without touching the Animator, so the authored mode is still intact when it is read. Without that check, an early switch-off would write the default value of _authoredUpdateMode over the real one.

Ticking the checkbox in the inspector during play bypasses the property setter, so the machine would change clock while the Animator did not. OnValidate closes that gap by calling the same method. Outside play mode the machine is null, so OnValidate does nothing there and never alters the serialized Animator.

I considered capping the unscaled delta, since after a long stall Time.unscaledDeltaTime can be far larger than Time.deltaTime, which Unity limits. I decide against it: the Animator in UnscaledTime mode runs on its own real clock, and a cap applied only to the machine would let the two drift apart, which is the very thing the single flag is there to prevent. The property comment says that the step is not limited, so whoever turns the setting on knows it.

For callers nothing has to move. The mediator subscribes handlers such as OpenMoth and SetSelection on the view, and those keep their signatures and their behaviour. What remains to be checked is whether any of the states, or the animator driver, reads Time.deltaTime directly or waits on a scaled coroutine; such code would still freeze at a time scale of 0. The states most probably use the delta they are given, but that deserves a look before a scene enables the setting.

A play-mode test should pin down four things. With the setting off and a time scale of 0, the machine receives 0 and the Animator keeps its authored mode. With it on, the machine receives a positive delta and the Animator reports UnscaledTime. Switching it off again brings back the authored mode, tested with something other than Normal. Setting it before the view has started takes effect once the machine is built.

@@ -4,6 +4,10 @@
  * ticked in Update and LateUpdate. Its four public signals are dispatched by those states and
  * forwarded by the mediator. The public methods are the model's notify handlers, and each one maps
  * to one driver call.
+ *
+ * By default the machine is ticked with scaled time and the Animator keeps the update mode it was
+ * authored with. IgnoreTimeScale moves both to unscaled time together, so the inventory can keep
+ * animating while the game is slowed down or stopped through Time.timeScale.
  */
 using Prime31.StateKit;
 using strange.extensions.injector.api;
@@ -20,7 +24,14 @@
 		[Inject]
 		public InventoryAnimatorDriver TheAnimatorDriver { get; set; }
 
+		// Inspector value behind IgnoreTimeScale.
+		[SerializeField]
+		private bool _ignoreTimeScale = false;
+
 		private DynamicMecanimStateMachine<InventoryAnimatorView> _stateMachine;
+
+		// The Animator's own update mode, restored whenever the time scale is respected again.
+		private AnimatorUpdateMode _authoredUpdateMode;
 
 		public Signal TheHasClosedSignal = new Signal();
 		public Signal TheHasOpenedSignal = new Signal();
@@ -41,12 +52,12 @@
 		private void Update()
 		{
 			// Relies on _stateMachine having been built in OnStart.
-			_stateMachine.Update(Time.deltaTime);
+			_stateMachine.Update(getFrameDelta());
 		}
 
 		private void LateUpdate()
 		{
-			_stateMachine.lateUpdate(Time.deltaTime);
+			_stateMachine.lateUpdate(getFrameDelta());
 		}
 
 		private void initMecanimStateMachine()
@@ -63,6 +74,48 @@
 			_stateMachine.AddState(new EquipState());
 			_stateMachine.AddState(new UseState());
 			_stateMachine.AddState(new PopActiveItemState());
+
+			// The authored mode has to be read before the setting can replace it.
+			_authoredUpdateMode = TheAnimator.updateMode;
+			applyTimeSource();
+		}
+
+		#endregion
+
+		#region time source
+
+		// When true, the state machine and the Animator both run on unscaled time. The unscaled
+		// step is not limited, so a long stall reaches the states as one large delta.
+		public bool IgnoreTimeScale
+		{
+			get { return _ignoreTimeScale; }
+			set
+			{
+				_ignoreTimeScale = value;
+				applyTimeSource();
+			}
+		}
+
+		private void OnValidate()
+		{
+			// Inspector changes during play bypass the property, so the Animator is updated here.
+			applyTimeSource();
+		}
+
+		private float getFrameDelta()
+		{
+			return _ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+		}
+
+		private void applyTimeSource()
+		{
+			// Before initialization the value is only stored; initMecanimStateMachine applies it.
+			if (_stateMachine == null)
+			{
+				return;
+			}
+
+			TheAnimator.updateMode = _ignoreTimeScale ? AnimatorUpdateMode.UnscaledTime : _authoredUpdateMode;
 		}
 
 		#endregion
